The settings dialog always offers both microphone buttons, whether or not a switch is waiting to be restored. Clicking the one that does not apply only shows a refusal message. Only the action that makes sense for the current state should be clickable, and this should stay in step as the state changes.

Today the dialog creates the switch and restore buttons once and never changes their enabled state. The only guards are inside the handlers. With no record pending, clicking restore prints "没有待恢复记录。". With a record pending, clicking switch prints "已有切换记录，请先恢复原麦克风。". The state behind both refusals is interaction.MicrophoneRestore, and PersistMicrophoneState is where it changes. SystemMicrophone.Switch receives PersistMicrophoneState as its callback, and RestoreSystemMicrophone passes the restore result through it. That makes it the single point that knows when the buttons should change.

I could refresh the buttons inside each click lambda after calling the handler. That misses changes made elsewhere, though, such as the restore on exit, which calls RestoreSystemMicrophone(null) while the dialog may still exist. Instead I keep a nullable callback field. The dialog sets it when it builds the buttons and calls it once at build time. PersistMicrophoneState invokes it after saving. The dialog's Closed handler already clears interactionWindow, and it now clears the callback too, so a closed dialog's buttons are not touched or kept alive. The refusal checks in the handlers stay as they are, as a second line of defence.

Some edge cases need care. A partial restore returns a non-null state, so the record is kept. Restore then stays enabled for a retry and switch stays disabled, which matches the message telling the user to retry later. If a switch fails after Switch has already persisted a record, the refresh enables restore. If it fails before that, restore stays disabled, and that is right because there would be nothing to restore. The "open sound settings" button and the exit check box are not affected.

Two examples. With no record, the buttons today are both enabled, and restore only reports that there is nothing to restore. After the change, switch is enabled and restore is disabled. After a successful switch, PersistMicrophoneState stores a non-null record. Switch then becomes disabled and restore becomes enabled, where today a second switch click is refused with a message. A test should build the dialog, toggle MicrophoneRestore through PersistMicrophoneState, and check that IsEnabled on both buttons flips.

@@ -58,6 +58,10 @@
         var restore = new Button { Content = "恢复原来的系统麦克风", Style = (Style)FindResource(typeof(Button)), Margin = new Thickness(0,0,0,10) };
         restore.Click += (_, _) => RestoreSystemMicrophone(micMessage);
         panel.Children.Add(restore);
+        // Only the action that fits the pending record is offered: switching while no record
+        // exists, restoring while one does. PersistMicrophoneState calls this after every change.
+        refreshMicrophoneButtons = () => { switchMic.IsEnabled = interaction.MicrophoneRestore is null; restore.IsEnabled = interaction.MicrophoneRestore is not null; };
+        refreshMicrophoneButtons();
         panel.Children.Add(micMessage);
         var openSoundSettings = new Button { Content = "打开 Windows 声音设置", Style = (Style)FindResource("QuietButton"), Margin = new Thickness(0,0,0,10) };
         // The ms-settings URI is opened through the shell, so UseShellExecute is required; any
@@ -99,16 +103,23 @@
         interactionWindow = dialog;
         WindowAppearance.FrameDialog(interactionWindow, "Translavo · 快捷与全局设置");
         // Clearing the field on close makes the next call build a fresh dialog.
-        interactionWindow.Closed += (_, _) => interactionWindow = null;
+        // The button refresh is dropped as well, so a closed dialog's buttons are left alone.
+        interactionWindow.Closed += (_, _) => { interactionWindow = null; refreshMicrophoneButtons = null; };
         if (show) interactionWindow.Show();
     }
     /// <summary>
-    /// Every change to the restore record is written straight away through interaction.Save.
+    /// Set while the settings dialog exists; updates which microphone buttons are enabled.
+    /// </summary>
+    private Action? refreshMicrophoneButtons;
+    /// <summary>
+    /// Every change to the restore record is written straight away through interaction.Save,
+    /// and the dialog's microphone buttons, if any, are brought in line with it.
     /// </summary>
     private void PersistMicrophoneState(MicrophoneRestoreState state)
     {
         interaction.MicrophoneRestore = state;
         interaction.Save();
+        refreshMicrophoneButtons?.Invoke();
     }
     private void SwitchSystemMicrophone(TextBlock message)
     {
